Each employee row carries a start date, a close date and two flags saying when either is missing, but the row cannot say whether the employee is active. Every consumer has to combine the four values itself, and forgetting a flag turns an open-ended employee into one closed in year 1. The row should answer this for a given day and for a given calendar month, counting both boundary days as active. The row's existing data must stay as it is.

The row stores its validity period as two plain dates, ValidFrom and CloseDate, with IsValidFromNULL and IsCloseDateNULL beside them because the dates cannot hold null. The comment on the flags tells consumers to read the flag rather than compare a date with its MinValue default. That is sound advice, but advice is all there is: the rule for turning four members into a yes or no lives in every place that needs it. I want that rule to live once, next to the data it depends on.

Take a row with ValidFrom 2023-03-15, IsCloseDateNULL true and CloseDate left at 0001-01-01. Today a consumer that only checks whether CloseDate is on or after 2023-06-01 decides the employee is gone, since the default date is far in the past. With IsActiveOn the flag is consulted first, so the close date places no limit; the overlap starts and ends on 2023-06-01 and the answer is true. For a row with the same start but a real CloseDate of 2023-06-10, IsActiveInMonth(2023, 6) finds an overlap from 1 June to 10 June and returns true, while July would start on the 1st and end on 10 June, so it returns false.

I make these methods rather than computed properties. The row is probably serialized for an API response, and a get-only property would normally show up there as a new field; a method does not. Changing the dates to nullable would be the cleaner model, but it would break whoever assigns or reads them now, so the properties, flags and defaults stay put. Both questions go through one private helper that intersects the row's period with the requested one, because a day is just a period of length one and two separate comparisons could drift apart.

Intersecting, instead of testing each boundary on its own, matters for bad data. If ValidFrom is 10 March and CloseDate is 1 March, separate boundary checks against the whole of March would both pass even though no single day is valid. Taking the later start and the earlier end gives 10 March to 1 March, which is empty, so the month and every day in it agree on false. Only the date part is compared, so a close date stored at midnight still covers a question asked at 17:30 that day. Counting the close date as the last active day is my reading of the name, and it should be checked against how payroll treats it.

Two behaviours deserve to be stated plainly. A fresh row has both flags false and both dates at their minimum, so it counts as closed on 0001-01-01 and is inactive on any later day; I trust the flags and do not guess that a minimum date means missing, in line with the existing comment. A month outside 1 to 12 makes the DateTime calls throw ArgumentOutOfRangeException, which I prefer to a silent false, because 0 is what an unset number holds in this row. The comments at the top and on the flags should point to the methods so that consumers find them.

Tests should pin down the boundary days on both sides, each flag set alone and both together, a close date with the question asked late that same day, a month touched only by its first or last day, and the reversed period. December 9999 is worth one case as well: I build the month's end from DaysInMonth, so nothing steps past the largest date.

@@ -3,6 +3,8 @@
  * Phone beside the integer keys of the records they refer to. Every property starts at a concrete
  * value: strings at "", numbers at 0, booleans at false and dates at DateTime.MinValue. A reader
  * never meets null here, but an unset key also cannot be told apart from a real 0.
+ * IsActiveOn and IsActiveInMonth read the validity period of the row. They are methods and not
+ * properties so that the set of data fields stays the same.
  */
 namespace OAWebAPI.Models
 {
@@ -33,7 +35,8 @@
         public string IdentityNumber { get; set; } = "";
         /// <summary>
         /// CloseDate and ValidFrom cannot hold null, so these two flags travel beside them. A
-        /// consumer should read the flag rather than compare the date with its MinValue default.
+        /// consumer should read the flag rather than compare the date with its MinValue default, or
+        /// call IsActiveOn or IsActiveInMonth, which treat a flagged date as no limit on that side.
         /// </summary>
         public bool IsCloseDateNULL { get; set; } = false;
         public bool IsValidFromNULL { get; set; } = false;
@@ -50,5 +53,32 @@
         public string PositionTitle { get; set; } = "";
         public int SalaryResultMonthInArchive { get; set; } = 0;
         public DateTime ValidFrom { get; set; } = new DateTime();
+
+        /// <summary>
+        /// True when the day lies within ValidFrom and CloseDate, both included. Times are ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActiveWithin(day.Date, day.Date);
+        }
+
+        /// <summary>
+        /// True when at least one day of the calendar month is active. A year or month that does not
+        /// exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsActiveInMonth(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return IsActiveWithin(firstDay, lastDay);
+        }
+
+        // Intersects both periods, so a row whose CloseDate precedes its ValidFrom is never active.
+        private bool IsActiveWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = IsValidFromNULL || ValidFrom.Date < firstDay ? firstDay : ValidFrom.Date;
+            DateTime end = IsCloseDateNULL || CloseDate.Date > lastDay ? lastDay : CloseDate.Date;
+            return start <= end;
+        }
     }
 }
